In the summary card's setup, each of the three figures is looked up in one group of lines and coloured in another, so the same step is written out three times and the two groups must be kept matched by hand. Make finding and colouring a figure a single step that is stated once, so that a figure cannot end up uncoloured. The card must look and behave exactly as it does today.

Init reads primaryColor from the styled attributes and then treats the customers, payments and value texts identically, but in two passes. First it assigns mCustomersText, mPaymentsText and mValueText from FindViewById, then it calls SetTextColor(primaryColor) on each of them. Nothing ties the two passes together. Anyone who adds a figure has to touch both groups, and if the second is forgotten the code still compiles and one number simply keeps whatever colour the layout gives it. The lookup of garmeroCardView also sits above all this, although its first use is the Title assignment below the colouring.

I want one private method that takes a view id and a colour, finds the TextView, colours it and returns it. Init then has one assignment per figure, and a field can only be filled from a view that has already been coloured. I considered putting the three fields in an array and looping over it to set the colour, but that still leaves a list separate from the lookups, which is the very thing that can drift. I pass the colour as a parameter rather than keeping it in a field, because it is only needed while the card is being set up. With the figures down to three lines, I also move the card lookup next to the title, so that everything about garmeroCardView reads as one block.

Take a card whose primary_color is red. Today the three lookups run, then three calls paint the customers, payments and value texts red. Afterwards each text is found and painted red in turn, and the result is the same three red texts. For a card with no primary_color, GetColor returns ColorUtils.PRIMARY before any of this code runs, so all three texts get that colour under both versions.

The only difference in order shows up if the layout lacks one of the ids. Suppose payments is missing: today all three lookups complete, customers is coloured, and the SetTextColor call on the null payments text throws a NullReferenceException. With the new method, customers is found and coloured, and the payments call throws the same exception before value is looked up. Construction fails in either case, so I add no null check, since that would hide a broken layout. Moving the card lookup is harmless too, because the title is still assigned after the texts are coloured and before AddIconOption is called.

HomeFragment uses two of these cards, calling Set and assigning OnChevronClicked on each, and neither member changes, so nothing there has to follow. A test worth having inflates the card once with an explicit primary_color and once without, and checks that CurrentTextColor on all three texts equals the given colour in the first case and ColorUtils.PRIMARY in the second. It should also check that the card's title still comes from the title attribute. Such a test needs an Android context, so it probably belongs with device tests.

@@ -45,16 +45,11 @@
             string title = typedArray.GetString(Resource.Styleable.HomeSummaryCardView_title);
             Color primaryColor = typedArray.GetColor(Resource.Styleable.HomeSummaryCardView_primary_color, ColorUtils.PRIMARY);
 
+            mCustomersText = FindColoredText(Resource.Id.customers, primaryColor);
+            mPaymentsText = FindColoredText(Resource.Id.payments, primaryColor);
+            mValueText = FindColoredText(Resource.Id.value, primaryColor);
+
             var garmeroCardView = FindViewById<GarmeroCardView>(Resource.Id.card);
-
-            mCustomersText = FindViewById<TextView>(Resource.Id.customers);
-            mPaymentsText = FindViewById<TextView>(Resource.Id.payments);
-            mValueText = FindViewById<TextView>(Resource.Id.value);
-
-            mCustomersText.SetTextColor(primaryColor);
-            mPaymentsText.SetTextColor(primaryColor);
-            mValueText.SetTextColor(primaryColor);
-
             garmeroCardView.Title = title;
 
             garmeroCardView.AddIconOption(Resource.Drawable.blue_chevron_right, () =>
@@ -63,6 +58,18 @@
                 // after construction.
                 OnChevronClicked?.Invoke();
             }, IconRotation.Normal);
+        }
+
+        /// <summary>
+        /// Finds one of the card's figures and applies the given color to it, so that a figure
+        /// is never picked up without being colored.
+        /// </summary>
+        private TextView FindColoredText(int viewId, Color color)
+        {
+            var textView = FindViewById<TextView>(viewId);
+            textView.SetTextColor(color);
+
+            return textView;
         }
 
         #region Public Methods
